The Connect Four tests check win detection only for player 0 and only away from the right and top edges of the board. A mistake at the board boundary, or one that credits the wrong player's discs, would slip through. Tests that need player 1 to move set the active player by hand after building the board. Nothing checks the empty board or how a single drop stacks and passes the turn. The suite should cover player 1 wins, discs that must not count for the mover, edge and corner fours, a line longer than four, the empty board and basic turn-taking.

The tests build positions through a private Board helper. It takes a string of columns separated by spaces, each column listing its discs from the bottom up. It never touches ActivePlayerIndex, so every position built through it is played by whoever the constructor makes active. The win theory expects winner 0 in its positive cases without setting a mover, so that default is player 0. Two tests need player 1 to move, and each writes `state.ActivePlayerIndex = 1;` after building the board, so the mover sits apart from the position it belongs to.

The board geometry follows from the full-board test. Eight column strings cover columns 0 to 7, and column 7 is the only legal move there. Column 7 holds five discs and one more fills the board. So the board is eight columns wide and six rows high.

The theory has four winning cases, one per direction: vertical in column 0, horizontal along the bottom row over columns 0 to 3, a rising diagonal from the bottom-left corner, and a falling diagonal ending at column 3. None of them places the winning disc in column 7 or row 5. A bound written as `< 7` instead of `< 8`, or a line scan that stops one cell short at the top, would pass every case.

There is also no case where a line of four belongs to the player who did not just move. A check that asks only whether four equal non-empty cells line up through the new disc, without comparing them to the mover, passes the current suite. So does one that reports the wrong owner, because the mover and the winner are always player 0.

I give Board an optional `mover` parameter that defaults to 0 and assigns ActivePlayerIndex right after construction. Existing calls pass one argument, keep the default, and behave as before. The suicide test and the full-board test then state their mover where they build the board, and the separate assignments go. I thought about adding a mover column to the existing theory instead. That changes every InlineData row and mixes two kinds of check in one table. A second theory for player 1, with the mover in the helper call, reads better.

The first theory gets four new rows for player 0, all with winner 0. "    0 0 0" with a drop into column 7 makes a horizontal four ending on the right edge. "       11000" puts five discs in column 7, and a drop there lands at row 5, completing a vertical four in the top-right corner. "    110 1100 10010 01101" builds a rising diagonal through (4,2), (5,3) and (6,4), and the drop into column 7 lands at (7,5). I checked that position cell by cell: no row, column or other diagonal already holds four equal discs. The only four is the one the drop completes. "0 0  0 0" with a drop into column 2 joins two pairs into five in a row, so a check that wants exactly four would fail it.

The new theory builds every board with mover 1. Two rows mirror existing cases with the colours swapped: "111 00 0" into column 0 and "1 1  1 0 0" into column 2, both expecting winner 1. Two rows reuse existing boards unchanged with player 1 moving. "000 11 1" into column 0 puts a 1 on three 0s. "0 0  0 1 1" into column 2 puts a 1 in the gap of the bottom row, leaving 0,0,1,0,1,1. Both must give winner -1 and a non-terminal state. Today the first board gives winner 0 because player 0 moves. With mover 1 the same drop must give -1. That pair is what pins ownership down.

In every row of the new theory I also assert that ActivePlayerIndex is 0 afterwards. The comment in CheckEnd says the active index has already passed to the other side when the game ends, and this checks that same promise directly on Apply.

Two new facts cover basics that nothing asserts today. On a fresh state, LegalActions must list columns 0 to 7. I sort them before comparing, because the existing test only shows the order for a single legal column. Every BRD cell must also equal EMPTY. Then two drops into column 3 from a fresh state must land at rows 0 and 1 with the values 0 and 1, leave row 2 empty, and flip ActivePlayerIndex to 1 and back to 0, with IsTerminal false.

CheckEnd checks the winner and the empty cells of a finished game, but never asks the state whether it considers itself finished. I add an assertion that IsTerminal is true there. Both full-game tests then fail if PlayToEnd stops on a state that does not report the end.

Nothing in the game or simulator code changes, and no existing assertion is dropped or loosened. The suicide and full-board tests set the same mover as before, only through the helper. In the full-board test the mover is now set before LegalActions is read rather than after. Which columns are legal should not depend on whose turn it is.

@@ -15,10 +15,11 @@
             ConnectFourState.InitializeStatics();
         }
 
-        //columns separated by spaces, each its discs from the bottom up
-        private static ConnectFourState Board(string columns)
+        //columns separated by spaces, each its discs from the bottom up; mover is the player to drop next
+        private static ConnectFourState Board(string columns, int mover = 0)
         {
             var state = new ConnectFourState();
+            state.ActivePlayerIndex = mover;
             var discs = columns.Split(' ');
             for (int x = 0; x < discs.Length; x++)
             {
@@ -35,6 +36,7 @@
         private static void CheckEnd(IGameState end)
         {
             var state = (ConnectFourState)end;
+            Assert.True(state.IsTerminal);
             // A finished game has either a winner or no EMPTY cell left.
             Assert.True(state.Winner >= 0 || !state.BRD.Cast<int>().Contains(ConnectFourState.EMPTY));
             // The active index has already passed to the other side, so a winner must be the
@@ -61,6 +63,10 @@
         [InlineData("1110 110 1 0", 2, 0)]
         [InlineData("111000", 1, -1)]
         [InlineData("0 0 0", 4, -1)]
+        [InlineData("    0 0 0", 7, 0)]
+        [InlineData("       11000", 7, 0)]
+        [InlineData("    110 1100 10010 01101", 7, 0)]
+        [InlineData("0 0  0 0", 2, 0)]
         public void FourInAnyDirectionWinsForTheMover(string columns, int column, int winner)
         {
             var state = Board(columns);
@@ -69,14 +75,28 @@
             Assert.Equal(winner >= 0, state.IsTerminal);
         }
 
+        [Theory]
+        [InlineData("111 00 0", 0, 1)]
+        [InlineData("1 1  1 0 0", 2, 1)]
+        [InlineData("000 11 1", 0, -1)]
+        [InlineData("0 0  0 1 1", 2, -1)]
+        public void OnlyTheMoversOwnDiscsMakeItsFour(string columns, int column, int winner)
+        {
+            var state = Board(columns, 1);
+            state.Apply(new[] { column });
+            Assert.Equal(winner, state.Winner);
+            Assert.Equal(winner >= 0, state.IsTerminal);
+            // The turn passes to player 0 even when player 1's drop ends the game.
+            Assert.Equal(0, state.ActivePlayerIndex);
+        }
+
         [Fact]
         public void SuicideSimulatorMakesTheFourLose()
         {
             var normal = new ConnectFourSimulator();
             var suicide = new ConnectFourSuicideSimulator();
-            var state = Board("111 0 0");
             // Player 1 drops into column 0 on top of "111", which makes four.
-            state.ActivePlayerIndex = 1;
+            var state = Board("111 0 0", 1);
             normal.Play(state, new[] { 0 });
             suicide.Play(state, new[] { 0 });
             Assert.Equal(new[] { 0.0, 1.0 }, normal.Goals());
@@ -88,12 +108,35 @@
         {
             // Every column holds six discs except column 7, which holds five, so column 7 is the
             // only legal move and filling it leaves no empty cell.
-            var state = Board("001100 001100 001100 110011 001100 001100 001100 11001");
+            var state = Board("001100 001100 001100 110011 001100 001100 001100 11001", 1);
             Assert.Equal(new[] { 7 }, state.LegalActions().Select(a => a[0]));
-            state.ActivePlayerIndex = 1;
             state.Apply(new[] { 7 });
             Assert.True(state.IsTerminal);
             Assert.Equal(-1, state.Winner);
         }
+
+        [Fact]
+        public void EmptyBoardAllowsEveryColumn()
+        {
+            var state = new ConnectFourState();
+            Assert.True(state.BRD.Cast<int>().All(c => c == ConnectFourState.EMPTY));
+            Assert.Equal(Enumerable.Range(0, 8), state.LegalActions().Select(a => a[0]).OrderBy(c => c));
+            Assert.False(state.IsTerminal);
+        }
+
+        [Fact]
+        public void ApplyStacksDiscsAndPassesTheTurn()
+        {
+            var state = new ConnectFourState();
+            Assert.Equal(0, state.ActivePlayerIndex);
+            state.Apply(new[] { 3 });
+            Assert.Equal(0, state.BRD[3, 0]);
+            Assert.Equal(1, state.ActivePlayerIndex);
+            state.Apply(new[] { 3 });
+            Assert.Equal(1, state.BRD[3, 1]);
+            Assert.Equal(ConnectFourState.EMPTY, state.BRD[3, 2]);
+            Assert.Equal(0, state.ActivePlayerIndex);
+            Assert.False(state.IsTerminal);
+        }
     }
 }
